A window opened in CANCEL mode, such as the "waiting for an opponent" window, shows only a Cancel button, yet the cancel key does nothing while it is open. Only the decide key dismisses it. Players naturally reach for the cancel key to back out of a wait. It should close the window as a cancel, with the cancel sound. Other modes should behave as they do now.

In Update, CONFIRMATION and CANCEL share one case body. Its only check is `CmnInput.GetButtonDown(CmnInput.BUTTON.DECIDE)`, which closes the window and plays "se_menu_enter_01". The comment above it states this on purpose: these modes close only on DECIDE. For CONFIRMATION that is reasonable, because the single visible button is OK. In CANCEL mode, though, Open shows only `m_goBtnCenterCancel` and sets `m_isOk = false`. The window is asking the player to cancel, but it ignores the cancel key. The battle code opens exactly this kind of window with NETWORK_WAITING_FOR_ENEMY, so waiting players hit this gap.

I want to split the shared case in two. CONFIRMATION keeps its current body and comment. CANCEL gets its own body that accepts DECIDE as before and also accepts `CmnInput.BUTTON.CANCEL`. I could widen the shared condition to "DECIDE or CANCEL", but that has two problems. It would play the enter sound for a cancel press. It would also let the cancel key dismiss a CONFIRMATION window, which then reports `isOk` true. A cancel press that reads as OK is the wrong message for callers that look at isOk. Keeping the cases apart lets each key play the sound the SELECT case already uses for the same action: "se_menu_enter_01" for decide and "se_menu_cansel_02" for cancel.

The cancel branch is an else-if after the DECIDE branch. If both keys register in the same frame, the window closes once and plays one sound. Close already returns early when called twice, but the second PlaySe would still fire. The cancel branch does not need to set `m_isOk`, because Open already set it to false for CANCEL mode and nothing in that mode changes it. Callers that poll `isOpen` and then read `isOk` still see false, exactly as after a DECIDE press. MESSAGE still has no case, so only a caller's Close dismisses it. I keep that remark in the CONFIRMATION comment, since the shared comment it lived in is being replaced. I also document the behaviour on the `CANCEL` enum value, next to the mode callers pick when they open the window.

Take a CANCEL window opened with NETWORK_WAITING_FOR_ENEMY. Today, pressing the cancel key does nothing: `m_mode` stays CANCEL and `isOpen` stays true. With the new branch, the same press calls Close, so `m_mode` becomes NO and `isOpen` false, `isOk` stays false, and "se_menu_cansel_02" plays. Pressing DECIDE gives the same result before and after, with "se_menu_enter_01". A CONFIRMATION window opened with SERIAL_ERROR_INVALID_SERIAL still ignores the cancel key and closes only on DECIDE with `isOk` true.

Tests should pin down these cases. In CANCEL mode the cancel key closes the window with `isOk` false. Both keys pressed in one frame produce a single close. CONFIRMATION ignores the cancel key. The SELECT handling is untouched. The waiting-window caller probably treats the window closing as the player giving up, so it should pick up the new key with no change of its own, though that still has to be checked.

@@ -20,6 +20,9 @@
 
 		MESSAGE,
 		CONFIRMATION,
+		/// <summary>
+		/// Single Cancel button. DECIDE or the cancel key closes it, and isOk stays false.
+		/// </summary>
 		CANCEL,
 		SELECT,
 
@@ -304,15 +307,32 @@
 				break;
 
 			case MODE.CONFIRMATION:
-			// These modes close only on DECIDE, and isOk keeps the value Open set. MESSAGE has no
-			// case, so only a caller's Close dismisses it.
-			case MODE.CANCEL:
-				// 決定 or キャンセル
+				// 決定
+				// Closes only on DECIDE, and isOk keeps the value Open set. MESSAGE has no case, so
+				// only a caller's Close dismisses it.
 				if( CmnInput.GetButtonDown(CmnInput.BUTTON.DECIDE) ){
 					Close();
 					
 					// サウンド
 					SoundManager.GetInstance().PlaySe( "se_menu_enter_01", 0.0f );
+				}
+				break;
+
+			case MODE.CANCEL:
+				// 決定 or キャンセル
+				// The only button is Cancel, so both DECIDE and the cancel key press it. isOk keeps
+				// the false that Open set.
+				if( CmnInput.GetButtonDown(CmnInput.BUTTON.DECIDE) ){
+					Close();
+					
+					// サウンド
+					SoundManager.GetInstance().PlaySe( "se_menu_enter_01", 0.0f );
+				}
+				else if( CmnInput.GetButtonDown(CmnInput.BUTTON.CANCEL) ){
+					Close();
+					
+					// サウンド
+					SoundManager.GetInstance().PlaySe( "se_menu_cansel_02", 0.0f );
 				}
 				break;
 		}
